GetImage ignores the requested width entirely. For a photo it picks a rendition by height alone, so a caller asking for a wide, short image can get a rendition that is tall enough but much narrower than asked. That rendition then has to be scaled up and looks blurry. Landscape photos requested at a wide thumbnail size suffer most. Photos should be picked so that both the requested width and the requested height are covered where a rendition allows it. When width is zero, selection must stay exactly as it is today. Account and album pictures are out of scope.

Today GetImage takes both width and height but reads only height. The summary says so openly: "width is not read". In the photo branch it asks Graph for the photo's images field and copies each entry's height and source into an FbPhoto. It then keeps the renditions whose Height is at least the requested height, orders them by Height, and takes the first. If none qualifies, it takes the tallest of all.

The weakness shows on landscape photos. Take renditions of 130x98, 480x360 and 960x720, and a request of width 800 and height 300. The height filter keeps 480x360 and 960x720, and ordering by height picks 480x360. The caller then gets an image 480 pixels wide when it asked for 800, and has to stretch it. The request carried the information needed to avoid this, but the code never looks at it.

The first part of the fix is to carry the width of each rendition. FbPhoto gets a Width property next to Height, filled from item.width in the same way Height is filled from item.height, with a (long) cast on the dynamic value. Graph reports width and height together for every entry of images, so I treat width as just as reliable as height. I add no special case for a missing width. If it were ever missing, the cast would fail in the same way a missing height would fail today.

The second part is the rule for a match. I give FbPhoto a small Covers(width, height) method that is true when Height >= height and Width >= width. Keeping the test on the class keeps the filter in GetImage readable, and it gives a test a single place to aim at.

Selection moves into a private static PickRendition(photos, width, height). It returns the first of the covering renditions, ordered by Height and then by Width. When nothing covers, it falls back to the tallest rendition, as today. I considered ordering by area instead. For renditions that are scaled copies of one image, area ordering gives the same answer. It could differ from today's ordering on odd sets, though. Ordering by Height first keeps today's choice whenever the width bound does not bite, and that matters more to me than a slightly more principled metric.

I also considered making the fallback the widest rendition when the width bound fails, or choosing the fallback by area. For scaled renditions the tallest is also the widest, so nothing would change in practice. The tallest-rendition fallback with height 2000 is already a documented behaviour, so I keep it word for word.

Backward compatibility depends on how non-positive bounds behave. Widths come from Graph as non-negative numbers, so when the requested width is 0 or negative, Width >= width holds for every rendition. The filter then reduces to the old Height >= height test. The ordering adds only a ThenBy(Width) tie-breaker, which matters only between two renditions of equal height, and the old code kept the first of those. So for width 0, the 0x0 request still gives 130x98, 0x600 gives 960x720, and 0x2000 gives 960x720, just as the current comment's examples say. Height keeps its current meaning unchanged.

With the new lines the earlier example changes. For 800x300, the filter keeps only 960x720, because 480x360 is too narrow, so 960x720 comes back. A request of 600x400 gives 960x720 under both the old and the new lines. A request of 2000x2000 covers nothing and falls back to the tallest, 960x720. A request of 200x50 gives 480x360 where today it gives 130x98, which is exactly the point of the change, since 130 pixels is narrower than 200.

Callers that pass a real width will now sometimes receive a larger rendition than before. That is the intended, visible effect, and the summary on GetImage has to say it. The service probably passes thumbnail or preview dimensions through from the client, so those callers should see sharper results. They should not see a new failure mode, because the fallback still always returns something when renditions exist.

The empty-renditions case stays as it is. With no images, the fallback's Last still throws InvalidOperationException. The old inline comment documented that, and I move the remark to PickRendition's summary so it stays true. I also move the worked example there and extend it with a width-bound case, so the documentation shows why the width matters.

Account and album pictures stay as they are. They use fixed type=large and type=album queries with redirect=0, and they return whatever single URL Graph sends. Honouring width and height there would mean asking Graph for a different size, which changes the requests this service sends and is outside this task. The summary on GetImage now says plainly that those branches read neither width nor height. The old "width is not read" would otherwise become false for photos.

Nothing else in the class needs to change. The photo branch still builds its Response the same way and still calls Helper.OpenStreamUrl(url, null). The only difference is that the URL now comes from the chosen FbPhoto. The other members of the partial class take no part in this.

A test should pin down three things, using a fixed list of FbPhoto values handed straight to PickRendition. First, width 0 reproduces every documented height-only example. Second, a width larger than the height-chosen rendition's width moves the pick up, as with 800x300 giving 960x720 and 200x50 giving 480x360. Third, bounds that nothing covers give the tallest rendition. A further case with two renditions of equal height but different widths should show that the narrower one wins when both cover, and a request with a negative width should behave like width 0.

@@ -18,13 +18,25 @@
 
         class FbPhoto
         {
+            public long Width { get; set; }
             public long Height { get; set; }
             public string Url { get; set; }
-        }
-
-        /// <summary>
-        /// width is not read. Account and album pictures use redirect=0, so Graph answers with
-        /// JSON, and the picture is then fetched from data.url.
+
+            /// <summary>
+            /// True when this rendition is at least width wide and height tall. A bound of 0
+            /// or less does not constrain.
+            /// </summary>
+            public bool Covers(int width, int height)
+            {
+                return Width >= width && Height >= height;
+            }
+        }
+
+        /// <summary>
+        /// Account and album pictures use redirect=0, so Graph answers with JSON, and the
+        /// picture is then fetched from data.url; width and height are not read for them.
+        /// For a photo, width and height both bound the rendition that is picked; a width of
+        /// 0 or less leaves the choice to height alone, as before.
         /// </summary>
         public Response<Stream> GetImage(string[] path, int width, int height)
         {
@@ -69,19 +81,35 @@
                 {
                     photos.Add(new FbPhoto()
                     {
+                        Width = (long)item.width,
                         Height = (long)item.height,
                         Url = (string)item.source
                     });
                 }
-                // Picks the smallest rendition at least `height` tall, or else the tallest.
-                // Example: with renditions 130, 480 and 960, height 600 gives 960, height 2000
-                // gives 960, and height 0 gives 130.
-                var good = photos.Where(a => a.Height >= height).OrderBy(a => a.Height);
-                // With no renditions at all, Last throws InvalidOperationException.
-                var url = good.Count() > 0 ? good.First().Url : photos.OrderBy(a => a.Height).Last().Url;
+                // Both the requested width and height weigh in the choice.
+                FbPhoto best = PickRendition(photos, width, height);
+                var url = best.Url;
                 return new Response() { Result = Helper.OpenStreamUrl(url, null) };
             }
             return Response<object>.NotAllowed;
+        }
+
+        /// <summary>
+        /// Picks the smallest rendition at least `width` wide and `height` tall, ordered by
+        /// height and then width, or else the tallest. A bound of 0 or less does not constrain.
+        /// Example: with renditions 130x98, 480x360 and 960x720, 0x600 gives 960x720, 0x2000
+        /// gives 960x720, 0x0 gives 130x98, 0x300 gives 480x360, 800x300 gives 960x720
+        /// (480x360 is too narrow) and 200x50 gives 480x360.
+        /// With no renditions at all, Last throws InvalidOperationException.
+        /// </summary>
+        private static FbPhoto PickRendition(List<FbPhoto> photos, int width, int height)
+        {
+            var good = photos.Where(a => a.Covers(width, height)).OrderBy(a => a.Height).ThenBy(a => a.Width);
+            if (good.Count() > 0)
+            {
+                return good.First();
+            }
+            return photos.OrderBy(a => a.Height).Last();
         }
 
         public Response<Item> CallCustomOp(string[] path, string name, ChangeList changes)
